TranslateText puts the whole input text into the address of a single GET request. A paragraph or two of Latin text, or much less in scripts that encode to several characters per letter, makes an address longer than servers and proxies commonly accept, so long help texts probably cannot be translated at all. Long input should be translated in full, keeping its line breaks and spacing, with sentences kept whole where possible. Callers should know that long text may cost several requests, and that they get an empty string rather than a partial translation if any part fails. Short text must behave as today.

TranslateText takes a text of any length and builds one GET request from it, so the URL-encoded text travels in the address itself. Nothing in the signature or in the class summary tells a caller that length matters. Addresses have a practical ceiling that varies between servers and proxies, and around two thousand characters is the figure usually treated as safe. Past some point the request is probably refused outright, and the caller gets no translation, although each sentence in the text would have been fine by itself.

What counts is the encoded length, not the number of characters. A Latin letter stays one character after encoding, and a space becomes a plus sign, but a Cyrillic letter is two UTF-8 bytes and therefore six characters in the address. Four hundred unaccented Latin letters take 400 characters of address, while four hundred Cyrillic letters take 2400. Any rule based on string length would be too strict for one script or too loose for another, so I measure what HttpUtility.UrlEncode actually produces.

One alternative is to send the text in a POST body. That would change how the class talks to the service, and I have no ground in this code for assuming the service accepts it with the same parameters. Another is to let callers cut the text themselves. Every caller would then need to know about encoding and sentence ends, which is this class's job. Cutting the text here and keeping the request for each part in its present form is the smallest change in what goes over the wire.

So I give TranslateText the role of coordinator and move the single request into a private TranslatePiece with the same five parameters. Keeping the parameter names means the placeholder comment and the code under it carry on working as they stand. The public signature stays the same too. A test class obtains the object through TranslateApi.Instance, and that property needs no change for this.

The limit is a private constant, MaxEncodedTextLength, set to 1800. That leaves roughly two hundred characters for the fixed part of the address, the language pair and the key. I prefer a constant to a setting because I know of no caller that has a reason to tune it, and a value set too low could stop the splitting from moving forward at all. With 1800, even the largest single character, a surrogate pair that encodes to twelve, always fits.

Text whose encoded form is at or under the limit goes straight to TranslatePiece, untrimmed, and whatever that returns is returned. Null takes the same path, because UrlEncode gives null for it and there is no length to measure. This matters for compatibility: for short input there is still one request, with the same text and the same result, including the case where the service answers OK with no translated text.

For longer text the question is where to cut. A translator works with sentences, so cutting mid-sentence costs quality. FindPieceEnd therefore walks forward, adding up the encoded length, and remembers the last sentence end and the last word end it has passed. When the next character would go over 1800 it returns the sentence end if there is one, otherwise the word end, otherwise the current position. Taking the last sentence end rather than the first also keeps the number of requests low.

A sentence end needs a careful definition. A full stop alone is not enough, because it would cut "3.5" in two, so I require whitespace after a full stop, exclamation mark or question mark. A line feed counts by itself, since headings and list items often carry no punctuation. The ideographic full stop and the full-width exclamation and question marks also count by themselves, because those scripts normally put no space after them. An abbreviation followed by a space will sometimes pass for a sentence end. That is harmless, as it is still a better cut than an arbitrary word.

Take the word "word" followed by a space, repeated 400 times. That is 2000 characters and also 2000 when encoded. Today it all goes into one address. Under the new code FindPieceEnd passes 1800 characters, meets no sentence end, and returns 1800, which is just after the 360th space. The second piece is the remaining 200 characters. Two requests go out, with 1799 and 199 characters of text once the outer space is trimmed, and both trailing spaces are put back in the result.

Now take an unbroken run of 400 Cyrillic letters, 2400 characters when encoded. There is neither a sentence end nor a word end, so the cut falls after 300 letters, exactly at 1800, and the second piece holds the other 100. Splitting a word is ugly, but real text rarely contains such a run, and the alternative is an address that is too long. The walk moves over a surrogate pair as one unit, so even this forced cut never leaves half a character on each side.

Whitespace needs its own handling. A translation service probably trims the ends of what it is given, and simply joining the replies would then run sentences together and lose paragraph breaks. So I trim each piece before sending it and copy its leading and trailing whitespace from the source around the translated text. A piece that is only whitespace is copied across without a request. One consequence is that a blank text longer than the limit comes back as it is, with nothing sent, which seems the right answer for it.

Failure has to stay clear. The check at the end of the request code gives an empty string when the status is not OK, and callers can only know that signal. If one piece came back empty and I joined the rest, the caller would receive a text with a silent gap and store it as complete. So TranslateText returns an empty string as soon as any piece has no translation. A piece that is sent always contains something other than whitespace, so an empty answer for it can fairly be read as a failure. A network or HTTP error should still leave as an exception, and the partial result is dropped with it.

The cost is that long text now uses several calls against whatever quota the key has, one after another, and a failure on a late piece wastes the earlier ones. I keep them sequential because order matters and the class shows no sign of wanting parallel requests. Text a little over 1800 encoded characters that a server might have taken in one go will also be split. I accept that for a predictable limit, and I put both the multiple requests and the all-or-nothing result in the summary of TranslateText. The comments that name TranslateText as the place where the reply is typed and checked need to name TranslatePiece instead.

The tests worth having are on the cutting, which needs no network. Following FindPieceEnd from zero to the end of a text should give pieces that join back to exactly the input, each with an encoded length of at most 1800. Cases should cover a sentence end before the limit, words only, the Cyrillic run, a surrogate pair straddling the limit, and a decimal number near a cut. Since the method is private, a test would have to reach it through reflection. For TranslateText itself, the points to pin down are one unchanged request for short text, and an empty result when a later piece fails.

@@ -3,13 +3,16 @@
  * request from the text, language pair and key, and reads the whole body. It deserializes that
  * body with JavaScriptSerializer into a GoogleAjaxResponse wrapping a TranslationResponse. A
  * translated string is returned only when the wrapper, its data and the status inside are all
- * present and OK; otherwise the result is an empty string. The class also holds a name-to-code
+ * present and OK; otherwise the result is an empty string. Text too long for one address is cut
+ * at sentence or word ends, sent as several requests and joined again; one piece without a
+ * translation makes the whole result empty. The class also holds a name-to-code
  * table of languages and a lazily created shared instance.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Holds the payload read from the reply; T is the service-specific result type, which
-        /// TranslateText sets to TranslationResponse.
+        /// TranslatePiece sets to TranslationResponse.
         /// </summary>
         [DataMember(Name = "responseData", Order = 0)]
         public T ResponseData { get; set; }
@@ -39,7 +42,7 @@
         public TranslationResponse()
         {
             // Defaults the status to OK, so a reply whose data omits responseStatus still counts
-            // as a success in TranslateText.
+            // as a success in TranslatePiece.
             ResponseStatus = HttpStatusCode.OK;
         }
 
@@ -93,10 +96,17 @@
         #endregion
 
         /// <summary>
-        /// One serializer per instance, reused by every TranslateText call.
+        /// One serializer per instance, reused for every request.
         /// </summary>
         private JavaScriptSerializer _Serializer =
                         new JavaScriptSerializer();
+
+        /// <summary>
+        /// Longest URL-encoded text sent in one request. It leaves room for the rest of the
+        /// address within the roughly 2000 characters that are commonly safe. It must stay above
+        /// 12, the encoded length of a surrogate pair, or FindPieceEnd could not move forward.
+        /// </summary>
+        private const int MaxEncodedTextLength = 1800;
 
         public TranslateApi()
         {
@@ -156,7 +166,62 @@
             Languages.Add("Yiddish", "yi");
         }
 
+        /// <summary>
+        /// Translates a text of any length. Text that is too long for one address is sent as
+        /// several requests, one after another, and the translations are joined with the
+        /// whitespace of the source between them. If any piece has no translation the result is
+        /// an empty string, never a partial text. A network or HTTP error on any piece leaves as
+        /// a WebException.
+        /// </summary>
         public string TranslateText(string inputText, string sourceLanguage, string destinationLanguage, string referrer, string apiKey)
+        {
+            // Text that fits is sent untouched, including any whitespace around it.
+            if (inputText == null
+                || HttpUtility.UrlEncode(inputText).Length <= MaxEncodedTextLength)
+            {
+                return TranslatePiece(inputText, sourceLanguage, destinationLanguage, referrer, apiKey);
+            }
+
+            StringBuilder translation = new StringBuilder();
+            int start = 0;
+
+            while (start < inputText.Length)
+            {
+                int end = FindPieceEnd(inputText, start);
+                string piece = inputText.Substring(start, end - start);
+                string body = piece.Trim();
+                start = end;
+
+                if (body.Length == 0)
+                {
+                    translation.Append(piece);
+                    continue;
+                }
+
+                string translatedBody = TranslatePiece(body, sourceLanguage, destinationLanguage, referrer, apiKey);
+
+                // A gap in the middle would pass for a complete translation, so one failed piece
+                // fails the whole text.
+                if (string.IsNullOrEmpty(translatedBody))
+                {
+                    return string.Empty;
+                }
+
+                // The service may drop outer whitespace, so it is copied from the source.
+                int bodyStart = piece.Length - piece.TrimStart().Length;
+                int bodyEnd = bodyStart + body.Length;
+                translation.Append(piece, 0, bodyStart);
+                translation.Append(translatedBody);
+                translation.Append(piece, bodyEnd, piece.Length - bodyEnd);
+            }
+
+            return translation.ToString();
+        }
+
+        /// <summary>
+        /// Sends one request for a text that fits into an address and unpacks the reply.
+        /// </summary>
+        private string TranslatePiece(string inputText, string sourceLanguage, string destinationLanguage, string referrer, string apiKey)
         {
             // The placeholders take, in order, the URL-encoded text, the lowercased source code,
             // the lowercased destination code and the key. For example, "a b", "EN" and "fr" give
@@ -194,5 +259,67 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the index just after the piece that begins at start. The piece encodes to at
+        /// most MaxEncodedTextLength characters and ends after the last sentence that fits, else
+        /// after the last word, else wherever the limit falls.
+        /// </summary>
+        private static int FindPieceEnd(string text, int start)
+        {
+            int encodedLength = 0;
+            int sentenceEnd = -1;
+            int wordEnd = -1;
+            int position = start;
+
+            while (position < text.Length)
+            {
+                // Both halves of a surrogate pair are taken together, so no cut separates them.
+                int width = char.IsSurrogatePair(text, position) ? 2 : 1;
+                encodedLength += HttpUtility.UrlEncode(text.Substring(position, width)).Length;
+
+                if (encodedLength > MaxEncodedTextLength)
+                {
+                    if (sentenceEnd > start)
+                    {
+                        return sentenceEnd;
+                    }
+                    return wordEnd > start ? wordEnd : position;
+                }
+
+                position += width;
+
+                if (IsSentenceEnd(text, position))
+                {
+                    sentenceEnd = position;
+                }
+                else if (char.IsWhiteSpace(text[position - 1]))
+                {
+                    wordEnd = position;
+                }
+            }
+
+            return text.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a sentence ends just before position, which must be at least 1.
+        /// </summary>
+        private static bool IsSentenceEnd(string text, int position)
+        {
+            char last = text[position - 1];
+
+            // A line feed, the ideographic full stop and the full-width exclamation and question
+            // marks end a sentence without a following space.
+            if (last == '\n' || last == '\u3002' || last == '\uFF01' || last == '\uFF1F')
+            {
+                return true;
+            }
+
+            // Other marks need whitespace after them, so that "3.5" stays in one piece.
+            return position > 1
+                && char.IsWhiteSpace(last)
+                && ".!?".IndexOf(text[position - 2]) >= 0;
+        }
     }
 }
